The friend runners go wrong at the top of the scoreboard. The best-scoring friend can be written off before anyone has looked at them, because the list is declared finished while one entry is still unread. Once the list does run out, a friend whose score the player has already passed can still be sent out as the next opponent. Every friend should get their turn, and only friends still ahead of the current score should be raced. A restart should also not leave a runner waiting with no friend behind it. Friends slightly ahead must still appear.

The index into the friend list counts down, and NextFacebookGuyData reads while lastSolreniaIndex is at or above 0. So 0 is a perfectly good entry, the last one to be read, and only after reading it does the index drop to -1. Spawn disagrees: both of its fallback branches test lastSolreniaIndex <= 0, which calls the list finished while that entry is still waiting. The field comment repeats the same mistaken reading.

Two friends are enough to show it. Say index 1 holds 5000 and index 0 holds 9000, and the score is 4000. The margin is 4600, so the loop takes the 5000 friend and stops with the index at 0. If Spawn is asked again at 4100, the margin is 4700, 5000 is still above it, and the same friend comes back. The points field probably holds the score last spawned, so 5000 does not beat it, the first fallback matches on index 0, and lastSolrenia becomes null. FacebookGuyControl only calls Spawn while ThereAreMoreFreds says so, which makes it likely that the 9000 friend never runs.

With the bound corrected, that second call finds an unread friend and leaves everything alone. Once the score reaches 4500, the margin is 5100, the loop moves on to 9000, and the index becomes -1. That is what already happens today when the index is 1 or higher, so the friend before the last simply stops being a special case.

The second fault sits at the other end of the same loop. It stops either because it found someone beyond the margin or because nobody is left, and in the latter case it hands back whoever was read last, however low their score. Take 3500 at index 0, a previous friend at 3000 and a score of 4000. The loop reads 3500, 3500 beats 3000, and Spawn prepares a runner for somebody the player passed 500 points ago. Nothing in the selection compares the friend with the actual score, only with the score plus 600.

I want that comparison in NextFacebookGuyData, after the loop, not in Spawn. The score object is already at hand there and already checked for null, while Spawn would have to fetch it again and repeat the check. When the recorded friend is at or below sm.ScoreValue, the method returns null but leaves lastSolrenia set. This can only happen with the index at -1, since otherwise the loop would have kept reading. Spawn then goes to its used-up branch, clears the friend and stops waiting, which is the ordinary end of the list.

Tightening the loop itself, or refusing anyone inside the 600 margin, would be the wrong cure. A top friend at 4200 with the player at 4000 is a fair race, and the present code allows it as long as that score beats the previous friend. I compare against the plain score for that reason, so 4200 still comes back and 3500 does not. A friend exactly level with the player counts as no longer ahead and is not raced.

Moving the bound means that 0 can no longer double as the value for nothing to read. Init, the null-list case in Reset and the offline branch all assign 0 with that meaning. Left as they are, they would claim one unread friend in a list that does not exist. I give the finished state a name, NO_FBGUYS_LEFT, equal to -1, and use it in all three places and as the field's starting value. A small private query, ThereAreUnreadFbGuys, then serves both the loop and Spawn, so the two cannot drift apart again.

Spawn's two fallback branches share the exhaustion test and both clear isAwaitingToSpawn, so I fold them into one with the recorded-friend check inside. The distinction stays: with a friend recorded, only the record is dropped; with none, the runner is destroyed. In the offline case the index is -1 and lastSolrenia is null, so Spawn still ends up destroying the runner and returning false.

Reset needs one more thing. It nulls lastSolrenia but leaves isAwaitingToSpawn alone, so a restart can keep a runner waiting for a friend that is gone. Today a single-friend list clears the flag by accident when no score object exists yet, because index 0 counts as finished; after the correction it would not. Placing a waiting runner probably reads the recorded friend and would fail on null. Clearing the flag before GetReadyToSpawn closes that, and a successful Spawn sets it again.

A test should pin four cases: the 5000 and 9000 list, where the early second call must keep ThereAreMoreFreds true; the beaten 3500 friend, where Spawn returns false and nobody is left; the 4200 friend at 4000, who is still taken; and a restart that finds no friend, which must leave nothing waiting. One thing still has to be checked: that the score script is back at zero when a restart selects its first friend. A leftover score already skews the margin, and it would now also rule out a last friend below it.

@@ -44,10 +44,15 @@
     public event System.Action<int> TargetCounterOvertakeFbFriend;
 
     /// <summary>
-    /// Next scoreboard index to read; it counts down, and 0 or below is treated as the list being
-    /// used up.
-    /// </summary>
-    private int lastSolreniaIndex;
+    /// Value of lastSolreniaIndex once every friend has been read. Index 0 is still a friend.
+    /// </summary>
+    private const int NO_FBGUYS_LEFT = -1;
+
+    /// <summary>
+    /// Next scoreboard index to read; it counts down to 0, the last friend, and only
+    /// NO_FBGUYS_LEFT means that the list is used up.
+    /// </summary>
+    private int lastSolreniaIndex = NO_FBGUYS_LEFT;
     private FBGuyDAO lastSolrenia;
 
     private static FacebookGuyManager facebookGuyManager = null;
@@ -75,7 +80,7 @@
 
     public void Init()
     {
-        lastSolreniaIndex = 0;
+        lastSolreniaIndex = NO_FBGUYS_LEFT;
         initialized = true;
         FacebookIntegrationManager.Instance.OnLoggedInEvent += OnLogged;
         FacebookIntegrationManager.Instance.OnLogoutEvent += Clean;
@@ -126,9 +131,11 @@
         }
         else
         {
-            this.lastSolreniaIndex = fbGuys != null ? fbGuys.Count - 1 : 0;
+            this.lastSolreniaIndex = fbGuys != null ? fbGuys.Count - 1 : NO_FBGUYS_LEFT;
             this.lastSolrenia = null;
             this.points = 0;
+            // Nobody can be waiting without a recorded friend; Spawn sets it again if it finds one.
+            this.isAwaitingToSpawn = false;
             GetReadyToSpawn();
         }
     }
@@ -190,8 +197,8 @@
     {
         bool spawned = false;
         FBGuyDAO fbGuyData = NextFacebookGuyData();
-        // A friend is taken only when their score beats the previous one; when nothing is left the
-        // runner is dropped or destroyed and waiting stops.
+        // A friend is taken only when their score beats the previous one; when none is taken and
+        // every friend has been read, the runner is dropped or destroyed and waiting stops.
         if (fbGuyData != null && fbGuyData.score > points)
         {
             this.isAwaitingToSpawn = true;
@@ -203,14 +210,16 @@
             this.ShowNewAvatar(fbGuyData.user.texture, fbGuyData.user.name);
             spawned = true;
         }
-        else if (lastSolrenia != null && lastSolreniaIndex <= 0)
-        {
-            lastSolrenia = null;
-            isAwaitingToSpawn = false;
-        }
-        else if (lastSolreniaIndex <= 0)
-        {
-            this.ClearCurrentSolrenia();
+        else if (!ThereAreUnreadFbGuys())
+        {
+            if (lastSolrenia != null)
+            {
+                lastSolrenia = null;
+            }
+            else
+            {
+                this.ClearCurrentSolrenia();
+            }
             isAwaitingToSpawn = false;
         }
         return spawned;
@@ -265,8 +274,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the index still points at a friend that has not been read, index 0 included.
+    /// </summary>
+    private bool ThereAreUnreadFbGuys()
+    {
+        return lastSolreniaIndex > NO_FBGUYS_LEFT;
+    }
+
     private FBGuyDAO NextFacebookGuyData()
     {
+        bool alreadyBeaten = false;
         if (ConnectionUtils.ThereIsConnection())
         {
             Score sm = SceneAssembler.GetInstance().GetScoreScript();
@@ -274,11 +292,14 @@
             {
                 int currentPoints = sm.ScoreValue + 600;
                 // lastSolrenia may end up with a score at or below that margin if the list runs out.
-                while (lastSolreniaIndex >= 0 && (lastSolrenia == null || lastSolrenia.score <= currentPoints))
+                while (ThereAreUnreadFbGuys() && (lastSolrenia == null || lastSolrenia.score <= currentPoints))
                 {
                     lastSolrenia = fbGuys [lastSolreniaIndex];
                     lastSolreniaIndex--;
                 }
+                // Inside the margin the last friend is still worth racing, but not once the player
+                // has reached their score. Spawn then sees null and closes the list.
+                alreadyBeaten = lastSolrenia != null && lastSolrenia.score <= sm.ScoreValue;
             }
         }
         else
@@ -286,12 +307,12 @@
             // Without a connection the scoreboard state is wiped and the singleton torn down;
             // lastSolrenia was cleared just before, so null is returned.
             fbGuys = null;
-            this.lastSolreniaIndex = 0;
+            this.lastSolreniaIndex = NO_FBGUYS_LEFT;
             this.lastSolrenia = null;
             this.points = 0;
             Clean();
         }
-        return lastSolrenia;
+        return alreadyBeaten ? null : lastSolrenia;
     }
 
     /// <summary>
